The launch helpers disagree about which installed executable to start. `LaunchRevu` only looks in a fixed folder on drive C and ignores the `RevuLauncherFolder` registry value, so it silently does nothing on machines installed elsewhere. `LaunchRevuLoginPrompt` honours that value but never checks that the file exists. `LaunchCompetitor` opens the document once in every listed install. Both viewer launches should look in the same places: the registered folder first, then the machine's Program Files folders, including the 64-bit one from a 32-bit process. Each launch should start at most one existing executable, and the login prompt should return -1 when there is none.

The three public methods each answer the same question, namely which executable on this machine should be started, and each answers it differently. `LaunchRevu` checks a fixed path, `LaunchRevuLoginPrompt` computes a path but does not check it, and `LaunchCompetitor` checks its paths but does not stop at the first hit. I treat this as one defect in choosing the executable, because the fixes share the same small piece of logic.

In `LaunchRevu` the install candidate is a literal path under `C:\Program Files`, with only `ProductYear` filled in. If neither the Debug nor the Release build exists and the viewer is installed on another drive, the final `FileExists` test is false and the method ends without starting anything. There is no error either, so the user sees a command that has no effect.

`LaunchRevuLoginPrompt` already knows better. It starts from `Environment.GetFolderPath` for the Program Files folder, and then lets `RevuLauncherFolder` from the product-year key in HKLM replace that path. The installation therefore has a recorded location, and one launch method uses it while the other does not.

Its weakness is the missing check. The `ProcessStartInfo` is built directly from `installedBinSource.FilePath`, whatever that path is. If the registry value survives an uninstall or a move, it still replaces a Program Files path that might be good. Starting a missing file through `Process.Start` throws a `Win32Exception`, so that is probably what the caller gets today.

A concrete case shows the difference. Suppose `RevuLauncherFolder` is `D:\Apps\Viewer`, `Revu.exe` exists there, and no local build or Program Files install is present. Today `LaunchRevu` tests only the two build paths and the path on drive C, finds nothing and returns, while the login prompt uses `D:\Apps\Viewer\Revu.exe`. With the new lines both methods get a list whose first entry is `D:\Apps\Viewer\Revu.exe`, and both select it.

Now suppose the same registry value is stale and the real install is in Program Files. Today the login prompt builds its start info for the missing file on drive D. Afterwards the first entry fails `FileExists`, the Program Files entry passes, and that one is used. If neither exists, `FindFirstExisting` returns null and the login prompt returns -1 before any start info is built. I choose -1 because the method returns an `int` and needs a value that an ordinary successful exit does not produce. Callers that compare the result with specific codes still have to be checked.

I split the work into two private helpers. `GetInstalledRevuPaths` only lists paths, in order of preference, and `FindFirstExisting` turns any such list into one existing `IFileSource` or null. Copying the registry lookup into `LaunchRevu` would also work, but then two copies could drift apart again, which is how the present disagreement probably arose. Keeping the listing separate from the check also lets `LaunchCompetitor` reuse the second helper with the list it already has.

The registered folder has to come first, because today it overrides the default path in the login prompt. I therefore insert it at index 0, after the Program Files paths have been added. The difference is that the defaults stay in the list behind it, so a bad value costs one failed check and no longer hides a good install. When the key or the value is missing, nothing is inserted and the list holds only the Program Files paths.

The process bitness needs care. In a 32-bit process on 64-bit Windows, `SpecialFolder.ProgramFiles` resolves to the x86 folder. The fixed path in `LaunchRevu` happens to reach the 64-bit folder even then, so simply switching it to the login prompt's computation would break that case. For this reason I also read the `ProgramW6432` environment variable, which Windows sets to the 64-bit folder, and add it as a second program folder. The login prompt gains that location as well.

In a 64-bit process the two values are normally equal, so the `Contains` test avoids a duplicate entry. On 32-bit Windows the variable is not set, and the `IsNullOrEmpty` test skips it. If the two strings ever differed only in case, the list would contain the same file twice, which is harmless because the search stops at the first match. I do not keep drive C as a further literal fallback: on an ordinary machine the program folders already cover it, and an install in an unusual place is what the registry value is for.

`LaunchCompetitor` has the simplest fault. Its loop calls `ProcessStart` for every path whose file exists and never leaves the loop. If the files for the last two entries are both present and no earlier one is, the same document is opened by two programs. With `FindFirstExisting` only the earlier of those two entries is started. The list itself and its order stay as they are, so the first match today is the one that remains.

In `LaunchRevu` I keep the order of Debug build, then Release build, then installed copy. The installed lookup moves into the final `else` branch, so the registry is read only when neither build output exists. A developer with a local build therefore sees no new registry access, and the argument string passed to `ProcessStart` is the same variable as before.

Several comments become wrong and have to follow the code. The header should mention the registry folder and say that only the first existing candidate is started, which until now is not true of every method. The comment on the registry lookup must say that the value goes ahead of the defaults, since it no longer replaces them. The comment above the competitor list must stop promising that every install is started.

Tests should use a fake `IFileSourceFactory` that reports chosen paths as existing and records `ProcessStart` calls, assuming the `UtilitiesFactory.Worker` can be replaced in a test. One case makes two competitor paths exist and expects exactly one start, for the earlier path. Another makes only a Program Files path exist and expects `LaunchRevu` to start it. A third makes nothing exist and expects `LaunchRevuLoginPrompt` to return -1 without an exception. The stale registry case depends on HKLM, so it is probably better verified by hand on a machine where the value can be set.

@@ -1,8 +1,9 @@
 /*
  * Starts an external viewer with a quoted file argument, or runs its login prompt and waits for
  * its exit code. Candidate executables come from build output under the source root found by
- * DefaultPathResolver and from install folders named with the brand's ProductYear. Each candidate
- * is checked through an IFileSource before it is started.
+ * DefaultPathResolver, from the launcher folder recorded in the registry and from install folders
+ * named with the brand's ProductYear. Each candidate is checked through an IFileSource, and only
+ * the first one that exists is started.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,11 +39,8 @@
                 IFileSource localBinSource = fileFactory.Create(DefaultPathResolver.GetSourceRootDirectory(@"Source\Mirilix Software.NET\Applications\Mirilix Revu\bin\Debug\net48\Revu.exe"));
                 IFileSource releaseBinSource = fileFactory.Create(DefaultPathResolver.GetSourceRootDirectory(@"Source\Mirilix Software.NET\Applications\Mirilix Revu\bin\Release\net48\Revu.exe"));
 
-                IFileSource installedBinSource = fileFactory.Create(string.Format(@"C:\Program Files\Mirilix Software\Mirilix Revu\{0}\Revu\Revu.exe", UtilitiesFactory.Worker.GetBrand().ProductYear));
-
-                // Preference order is the Debug build, then the Release build, then the Program
-                // Files install; only the first one found is started, and if none exists nothing
-                // happens.
+                // Preference order is the Debug build, then the Release build, then the installed
+                // copy; only the first one found is started, and if none exists nothing happens.
                 if (localBinSource.FileExists())
                 {
                     localBinSource.ProcessStart(argumentstr);
@@ -51,11 +49,69 @@
                 {
                     releaseBinSource.ProcessStart(argumentstr);
                 }
-                else if (installedBinSource.FileExists())
+                else
                 {
-                    installedBinSource.ProcessStart(argumentstr);
+                    IFileSource installedBinSource = FindFirstExisting(fileFactory, GetInstalledRevuPaths());
+                    if (installedBinSource != null)
+                    {
+                        installedBinSource.ProcessStart(argumentstr);
+                    }
                 }
             }
+        }
+
+        // Returns the first path, in the given order, whose file exists according to the file
+        // source factory, or null when none of them exists.
+        private static IFileSource FindFirstExisting(IFileSourceFactory pFileFactory, List<string> pPaths)
+        {
+            foreach (string path in pPaths)
+            {
+                IFileSource candidate = pFileFactory.Create(path);
+                if (candidate.FileExists())
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Lists the paths where the installed executable may be, in order of preference. The paths
+        // are not checked here.
+        private static List<string> GetInstalledRevuPaths()
+        {
+            List<string> programFolders = new List<string>
+            {
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)
+            };
+
+            // In a 32-bit process the folder above is the x86 one, so the 64-bit folder is added
+            // from the ProgramW6432 variable, which is not set on 32-bit Windows.
+            string programFolder64 = System.Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(programFolder64) && !programFolders.Contains(programFolder64))
+            {
+                programFolders.Add(programFolder64);
+            }
+
+            List<string> paths = new List<string>();
+            foreach (string programFolder in programFolders)
+                paths.Add(programFolder +
+                                                    @"\Mirilix Software\Mirilix Revu\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Revu\Revu.exe");
+
+            // A RevuLauncherFolder value under the product-year key in HKLM goes ahead of the
+            // Program Files paths, which stay in the list in case the recorded folder is stale.
+            using (RegistryKey LMkey = Registry.LocalMachine.OpenSubKey(@"Software\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Revu"))
+            if (null != LMkey)
+            {
+                string launcherFolder = LMkey.GetValue("RevuLauncherFolder") as string;
+                if (null != launcherFolder)
+                {
+                    string strPath = System.IO.Path.Combine(launcherFolder, "Revu.exe");
+
+                    paths.Insert(0, strPath);
+                }
+            }
+
+            return paths;
         }
 
         public static int LaunchRevuLoginPrompt(System.IntPtr pHwnd, bool pForcePrompt)
@@ -64,22 +120,12 @@
             // The owner window handle is passed as a number after /login, with /prompt added when
             // pForcePrompt is set, for example "/login 1234 /prompt".
             string arguments = @"/login " + pHwnd.ToString() + (pForcePrompt ? " /prompt" : "");
-            IFileSource installedBinSource;
-            installedBinSource = fileFactory.Create(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) +
-                                                    @"\Mirilix Software\Mirilix Revu\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Revu\Revu.exe");
 
-            // A RevuLauncherFolder value under the product-year key in HKLM replaces the default
-            // Program Files path; if the key or the value is missing, the default is kept.
-            using (RegistryKey LMkey = Registry.LocalMachine.OpenSubKey(@"Software\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Revu"))
-            if (null != LMkey)
+            IFileSource installedBinSource = FindFirstExisting(fileFactory, GetInstalledRevuPaths());
+            if (installedBinSource == null)
             {
-                string launcherFolder = LMkey.GetValue("RevuLauncherFolder") as string;
-                if (null != launcherFolder)
-                {
-                    string strPath = System.IO.Path.Combine(launcherFolder, "Revu.exe");
-
-                    installedBinSource = fileFactory.Create(strPath);
-                }
+                // Without an installed executable no prompt can be shown.
+                return -1;
             }
 
             System.Diagnostics.ProcessStartInfo psProcessStartInfo = null;
@@ -117,8 +163,8 @@
 
                 string argumentstr = arguments.ToString();
 
-                // The install paths are checked in this list order, and each one that exists is
-                // started with the file.
+                // The install paths are checked in this list order, and only the first one that
+                // exists is started with the file.
                 List<string> paths = new List<string>
                 {
                     @"C:\Program Files (x86)\Adobe\Acrobat 2015\Acrobat\Acrobat.exe",
@@ -133,13 +179,10 @@
                     @"C:\Program Files (x86)\Adobe\Reader 9.0\Reader\AcroRd32.exe"
                 };
 
-                foreach (string elementpath in paths)
+                IFileSource installedBinSource = FindFirstExisting(fileFactory, paths);
+                if (installedBinSource != null)
                 {
-                    IFileSource installedBinSource = fileFactory.Create(elementpath);
-                    if (installedBinSource.FileExists())
-                    {
-                        installedBinSource.ProcessStart(argumentstr);
-                    }
+                    installedBinSource.ProcessStart(argumentstr);
                 }
             }
         }
